A pet battle can only end when one team's shared HP reaches zero. If the pets never finish each other off, or one side has nothing to hit, the player is stuck in the battle for good. Allow a battle to be given a time limit in battle seconds, off unless set, with an optional on-screen countdown that warns near the end. When time runs out, the team with the larger share of its HP left wins, and a tie goes to the enemy. Hits landing after a battle is decided must no longer change HP or end it again.

The only road to the end of a battle runs through OnDamage. It subtracts the damage from the opposing team's currentHP, sets that team's bar, and calls OnGameOver when currentHP is zero or less. So the battle ends only if hits keep landing until one side is empty. Nothing in that path knows how long the fight has lasted.

That makes a stalemate permanent. If two pets fail to reach each other, or one team has no pets at all, no hit arrives and OnGameOver is never called. Once the countdown is over, Update does nothing more, because its work sits inside the branch that counts readyTime down. The class has a public timer field commented as seconds, but it starts at 0 and the running battle does not advance it.

I want the limit to be an option rather than a new rule. A battle that suddenly ends at a fixed time would change results for every existing scene, so timeLimit defaults to 0 and 0 means no limit. I know that the component is also created through AddComponent with no further setup, and that use keeps an unlimited battle with no label attached. Code that creates it this way can still set the limit straight afterwards.

For the elapsed time I use the existing timer field instead of adding a second one with nearly the same name. It is public, so a scene may have saved some other value in it, and I set it to 0 while the battle is being set up. I do both the reset and the counting only when a limit is set. Anything that reads timer in an unlimited battle therefore finds what it finds now.

The clock has to start with the fight, not with the 3-2-1 display. Update already separates the two with readyToEnd, so the clock belongs in the other half of that condition. The frame that releases the pets still takes the countdown branch, and the first clock step comes on the following frame. Until then the label simply shows the full limit.

I count with Time.deltaTime, the same scaled time that the countdown uses. The alternative is unscaled time, but then a player who raises the play speed would get more fighting into the same limit, and the speed setting could decide who wins. With scaled time, a limit of 90 means 90 seconds of battle at any speed. At four times the speed it passes in 22.5 real seconds, and the warning ticks come closer together too, which is the natural result of fast playback.

The winner at time-up should be judged on the share of HP left, not the raw amount. A team with a large total would otherwise lead from the first second without landing a hit. The bars already show currentHP divided by TotalHP, so a player can see the basis of the decision on screen. I move that division into HpRatio and let both the bars and the decision use it, so the two cannot drift apart.

Take team 0 at 600 of 1000 and team 1 at 900 of 2000 when the time is up. The shares are 0.6 and 0.45, so camp 0 wins even though the enemy has more HP in absolute terms. Under the present lines the same position has no outcome at all until further hits land. With 500 of 1000 against 1000 of 2000, both shares are 0.5, the strict comparison fails, and camp 1 wins. I give ties to the enemy because the local player is the challenger and should have to do better than level.

An empty team needs care, since it probably has a TotalHP of 0. Dividing 0 by 0 as a float gives NaN, every greater-than comparison with NaN is false, and a player facing nobody would lose on time. HpRatio returns 0 when TotalHP is not positive, so a healthy team facing an empty one has 1 against 0 and wins. That matters here because an empty side is one of the very cases in which no hit can end the fight.

A second way to end a battle also makes it necessary to remember that it has ended. At present OnDamage has no such memory. Suppose a team has 100 HP left and takes 150: currentHP becomes -50 and OnGameOver runs. If another hit of 20 arrives, currentHP becomes -70 and OnGameOver runs again, repeating its messages to the pets and then failing on Global.WillEnemy, which the first run set to null, before it reaches the posting of the result. After a time-up the danger is wider, because both teams can still have HP and a late hit could even name the other side as winner.

So OnGameOver sets a finished flag first, and OnDamage returns at once when the flag is set. In the example the second hit leaves currentHP at -50 and nothing is announced twice. I ignore the whole hit rather than only the repeated call, because a bar that moves after the verdict would contradict it. This applies to battles without a limit as well, so it is a visible change there, though only after the result is settled. Update checks the same flag, so the clock stops after a knockout.

The display is optional in the same spirit. I take the label as a public UILabel field rather than look it up by a fixed path, since scenes may well not contain such a widget and the limit should work without one. If a label is assigned but no limit is set, it is hidden. The time is written as minutes and seconds, so a limit of 90 starts at 1:30. I round up, which means 0:00 appears only when the time is really over.

For the last ten seconds the label turns red and each new second plays the countdown sound from BattleResCache. With a limit of 90 and timer at 80.2, 9.8 seconds remain, which rounds up to 10, so 0:10 appears in red with a tick. I refresh the label only when the whole second changes, which also keeps the tick to one per shown second. No tick plays at zero, as the battle ends in that same step.

A test should pin down that a battle with the default limit leaves timer alone and never ends by itself. With a limit set, it should check the higher share winning against a larger raw HP, the tie going to camp 1, and an empty enemy team losing. It should also send one more hit after a knockout and after a time-up, and confirm that currentHP stays put and the pets are told the result only once. The label can be checked at 90 and at 10 seconds, and the limit should also be run with no label assigned.

@@ -4,6 +4,8 @@
  * countdown and releases the pets with a StartWar message. Each pet's PkAI reports hits through
  * OnDamage, which drains the opposing team's shared HP and updates its bar. When that HP reaches
  * zero, OnGameOver tells every pet who won, posts the result as an HTTP form and changes scene.
+ * A battle can also be given a time limit. When it runs out, the team with the larger share of its
+ * HP left wins, and the battle ends through the same OnGameOver.
  */
 using System;
 using System.Collections;
@@ -25,7 +27,26 @@
 	/// </summary>
 	PkEntity[] teams = new PkEntity[2];
 	Transform countdown;
+	/// <summary>
+	/// From this many seconds before the time limit the clock is red and ticks every second.
+	/// </summary>
+	const int ClockWarnSeconds = 10;
+	/// <summary>
+	/// Battle seconds since the pets were released. It only advances when timeLimit is set.
+	/// </summary>
 	public float timer = 0; //seconds
+	/// <summary>
+	/// Longest time the pets may fight, not counting the 3-2-1-go countdown. 0 means no limit.
+	/// </summary>
+	public float timeLimit = 0; //seconds
+	/// <summary>
+	/// Optional label for the time left. It is hidden when there is no time limit.
+	/// </summary>
+	public UILabel timeLabel;
+	// The whole second the clock showed last, so that label and sound change once per second.
+	int lastClock = -1;
+	// Set as soon as a winner is known; later hits and the clock are ignored from then on.
+	bool finished = false;
 	float readyTime = 0;//seconds
 	float playSpeed = 1f;
 	bool readyToEnd = false;
@@ -56,6 +77,7 @@
 		// This must run before InitTeamUI, which reads the team names filled in here.
 		InitBattleData();
 		InitTeamUI();
+		InitClock();
 		Game.CurrentScene.uiRoot = this.gameObject;
 	}
 
@@ -90,6 +112,8 @@
 			// Time.deltaTime is scaled by Time.timeScale, so a raised play speed also shortens the
 			// countdown.
 			readyTime -= Time.deltaTime;
+		} else if (!finished) {
+			UpdateClock();
 		}
 	}
 	
@@ -108,6 +132,53 @@
 		lab.color = Color.red;
 		myHpProgress = transform.FindChild("Camera/Anchor/Panel/MyHP").GetComponent<UISlider>();
 		enHpProgress = transform.FindChild("Camera/Anchor/Panel/EnHP").GetComponent<UISlider>();
+	}
+	
+	void InitClock()
+	{
+		bool limited = timeLimit > 0;
+		if (timeLabel != null)
+			timeLabel.gameObject.SetActive(limited);
+		if (limited) {
+			// timer is public, so the scene may have saved another value in it.
+			timer = 0;
+			ShowClock(Mathf.CeilToInt(timeLimit));
+		}
+	}
+	
+	/// <summary>
+	/// Shows the time left as minutes and seconds. Example: 90 is shown as "1:30".
+	/// </summary>
+	void ShowClock(int seconds)
+	{
+		lastClock = seconds;
+		if (timeLabel == null)
+			return;
+		timeLabel.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+		if (seconds <= ClockWarnSeconds)
+			timeLabel.color = Color.red;
+	}
+	
+	/// <summary>
+	/// Advances the battle time and ends the battle when the time limit is reached.
+	/// </summary>
+	void UpdateClock()
+	{
+		if (timeLimit <= 0)
+			return;
+		
+		// Scaled time is used on purpose: the limit allows the same amount of fighting at every
+		// play speed.
+		timer += Time.deltaTime;
+		// Rounded up, so 0 is only shown when the time is really over.
+		int left = Mathf.Max(0, Mathf.CeilToInt(timeLimit - timer));
+		if (left != lastClock) {
+			ShowClock(left);
+			if (left > 0 && left <= ClockWarnSeconds)
+				NGUITools.PlaySound(BattleResCache.handle.countdown);
+		}
+		if (timer >= timeLimit)
+			OnGameOver(LeadingCamp());
 	}
 
 	void SpawnTeams()
@@ -170,15 +241,19 @@
 	/// <summary>
 	/// camp is the attacker's camp, so the damage lands on the other team. Example: camp 1 deals
 	/// 250 to team 0 at 1000 of 1000 HP, leaving 750 and setting my bar to 0.75.
+	/// Hits that land after the battle is decided are ignored.
 	/// </summary>
 	public void OnDamage(int camp, int damage)
 	{
+		if (finished)
+			return;
+		
 		int ind = camp == 0 ? 1 : 0;
 		teams[ind].currentHP -= damage;
 		if (camp == 1) {
-			myHpProgress.value = (float)teams[ind].currentHP / teams[ind].TotalHP;
+			myHpProgress.value = HpRatio(ind);
 		} else if (camp == 0) {
-			enHpProgress.value = (float)teams[ind].currentHP / teams[ind].TotalHP;
+			enHpProgress.value = HpRatio(ind);
 		}
 		if (teams[ind].currentHP <= 0) {
 			// The attacking camp is passed as the winner.
@@ -186,8 +261,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Share of its HP that a team has left, as shown on its bar. A team without any HP to begin
+	/// with counts as 0.
+	/// </summary>
+	float HpRatio(int camp)
+	{
+		if (teams[camp].TotalHP <= 0)
+			return 0;
+		return (float)teams[camp].currentHP / teams[camp].TotalHP;
+	}
+	
+	/// <summary>
+	/// The camp that wins when the time is up. Shares are compared instead of plain HP, so a team
+	/// with a bigger total has no head start. The local player is the challenger and has to be
+	/// ahead, so a tie goes to the enemy.
+	/// </summary>
+	int LeadingCamp()
+	{
+		return HpRatio(0) > HpRatio(1) ? 0 : 1;
+	}
+	
 	private void OnGameOver(int winCamp)
 	{
+		finished = true;
 		smokeObj.SetActive(false);
 		for (int i = 0; i < 2; ++i) {
 			for (int j = 0; j < 3; ++j) {
